When creating a production order position under a parent fails partway, the parent is left with a broken child. The position joins the parent's children before its technology, resource or unit data is resolved, so an exception after that point leaves an incomplete entry in the tree, marked new and modified, possibly without its own lists. A failed creation should leave the parent's children exactly as they were, for operations, resources and material assignments alike. The setup steps repeated in each of these constructors should also exist only once. Successful creation must give the same result as today.

The three constructors that take a parent all call Add on the parent's UnterPositionen while the new object is still being built. Everything after that call can still throw, and nothing takes the object out again. The caller gets an exception and no reference to the new position, but the parent keeps one. That is the actual fault; the repeated setup code around it is why it exists three times.

The resource constructor shows it most clearly. It adds itself to FAPElter.UnterPositionen, sets OberPosition and OberPositionID, and then reads FAPElter.TechPosition.PosID. The comment beside that line already says construction throws when the parent's TechPosition does not resolve. Take a parent with two children and a null TechPosition. Today the count goes from 2 to 3, then a NullReferenceException leaves the constructor, and the count stays at 3.

The third child in that example is worse than merely unwanted. IsNew and Modified are both true, so it looks like something that still has to be saved. Its own lists are created only further down, after the line that threw, so UnterPositionen, History and the rest are still null on it. Any code that walks the tree recursively would probably fail on that null, far from the real cause, and code that saves modified positions might try to write it.

The operation constructor has the same gap with a different trigger. It joins the parent first, then runs TechnologiePositionZuweisen, and later reads TP.Arbeitsgang.Bearbeitungsmenge.AktEinheit and TP.Arbeitsgang.FixeKosten. If TP carries no Arbeitsgang, a parent with two children ends up with three, the last one having no fixed costs and, since the unit is never obtained, no call to FüllemitLeerenDaten. The material constructor applies the assignment before it touches the parent, which is better, but its unit lookup and FüllemitLeerenDaten still come after the Add.

The cure is order: joining the parent becomes the very last statement of each of the three constructors. With the same resource example, the exception still comes from reading PosID on the null TechPosition and is still a NullReferenceException, but the parent's count is 2 before and 2 after. The caller sees the same failure as now, only without the leftover.

I considered leaving the early Add and wrapping the rest in a try block that removes the child on failure. That needs the same handler in three places, and for a while the half-built object would still be reachable through the parent. Appending last needs no handler at all, and there is no moment at which the parent holds an unfinished child.

Setting the link upwards is a separate matter from joining the list, and I keep the two apart. OberPosition and OberPositionID are still assigned before TechnologiePositionZuweisen in the operation constructor, so that method sees the same upward link as today. Only the downward entry moves. The ID is still copied at that moment, so a parent with ID 17 gives a child with OberPositionID 17, just as now.

For the material constructor the order matters in the other direction. Today MaterialZuordnungZuweisen runs while OberPosition is still unset, and the summary comment states that order. I therefore set the parent link after the assignment there instead of folding it into the common first step. This is why the shared setup becomes small separate methods and not one private constructor taking order and parent, which would have linked the parent too early in this case.

The other repeated part is the head of each constructor: IsNew, Modified, feAuftrag, AuftragID, and five fresh lists. It appears in all four constructors that receive an order, including the one without a parent. I move it into GrunddatenInitialisieren and have all four call it first. Chaining to the existing single-argument constructor would be shorter, but that one also calls FüllemitLeerenDaten with the order's unit, so the other constructors would fill their quantities twice, first with a unit that may be wrong.

One consequence is that the lists now exist before TechnologiePositionZuweisen and MaterialZuordnungZuweisen run, whereas today they are created afterwards. If either method added to those lists today it would hit null, and if it replaced them its lists would be overwritten, so a dependence on the old order is unlikely. The material constructor's comment says the assignment comes before the lists, which stops being true, so I reword it. The file's opening comment and the one on the parameterless constructor need adjusting for the same reason.

The assumption that still has to be checked is whether TechnologiePositionZuweisen or FüllemitLeerenDaten looks for the new position among its parent's children, for example to derive a position number from the sibling count. During those calls the child is no longer in the list. I expect both to work on the position itself, but I would read them before relying on that.

A missing parent or a parent without a child list keeps failing with a NullReferenceException. A null parent fails when its ID is read. A parent whose UnterPositionen is null now fails at the last step instead of near the start, after the position has been filled, which harms nothing because the object is thrown away. I add no new checks or messages, since how callers must prepare the parent is not in question.

For successful calls nothing visible changes. The public signatures are the same, so the order code that creates an operation position from itself, a technology position and a parent compiles and behaves as before. A parent holding two children gets the new one at index 2, with the same type, order, parent ID, fixed costs and empty lists. The main-position constructor has no parent and only loses its repeated lines.

Tests should pin both sides. For failure, a parent with two children and an unresolved TechPosition, and separately a technology position without an Arbeitsgang, should each throw and leave the same two children in the same order. For success, each of the three constructors should append exactly one child at the end, with OberPosition being the parent, OberPositionID equal to its ID, and the child's own lists present and empty. A check that IsNew and Modified are true for all four constructors guards the shared first step.

@@ -4,9 +4,9 @@
  * technology position, the inventory article, the storage place, material assignments) are
  * resolved lazily on first access. For outsourced positions, the outsourced-service records are
  * read from the database on every access to derive the ordered and delivered quantities. The
- * constructors that take a parent append the new position to that parent's children, so the parent
- * must already have its child list. A static stock cache shared by all instances can be switched
- * on to avoid repeated stock queries.
+ * constructors that take a parent append the new position to that parent's children as their last
+ * step, so the parent must already have its child list and never holds a half-built position. A
+ * static stock cache shared by all instances can be switched on to avoid repeated stock queries.
  */
 using DatabaseLibrary;
 using DatabaseLibrary.Base;
@@ -144,7 +144,8 @@
 
         /// <summary>
         /// Only sets up the user, connection and PPS settings; child, history and number lists stay
-        /// null, so the other constructors chain here and then create them.
+        /// null. The constructors that receive an order chain here and then create the lists
+        /// through GrunddatenInitialisieren.
         /// </summary>
         public FertigungsauftragPosition()
         {
@@ -162,129 +163,126 @@
         /// </summary>
         public FertigungsauftragPosition(Fertigungsauftrag Auftrag)
             : this()
+        {
+            GrunddatenInitialisieren(Auftrag);
+            FüllemitLeerenDaten(Auftrag.Sollmenge.AktEinheit);
+        }
+
+        /// <summary>
+        /// Creates an Arbeitsgang child from a technology position; the empty quantities take the
+        /// unit of the operation's processing quantity, and the fixed costs are copied from the
+        /// operation.
+        /// </summary>
+        public FertigungsauftragPosition(
+            Fertigungsauftrag Auftrag,
+            PPS.Planung.Technologien.PositionenUndCollections.TechnologiePosition TP,
+            FertigungsauftragPosition FAPParent)
+            : this()
+        {
+            GrunddatenInitialisieren(Auftrag);
+            OberPositionSetzen(FAPParent);
+
+            // Technologie
+            TechnologiePositionZuweisen(TP);
+            Typ = FapTyp.Arbeitsgang;
+
+            FüllemitLeerenDaten(TP.Arbeitsgang.Bearbeitungsmenge.AktEinheit);
+
+            // Fixkosten berechnen
+            this.FixeKosten = TP.Arbeitsgang.FixeKosten;
+
+            // Must stay the last step, see InOberPositionEinhängen.
+            InOberPositionEinhängen();
+        }
+
+        /// <summary>
+        /// Creates a resource child: the type comes from the resource, the resource ID is stored as
+        /// the component ID, and the technology position ID is taken from the parent.
+        /// </summary>
+        public FertigungsauftragPosition(Fertigungsauftrag Auftrag, EigenleistungRessourcen ELR, FertigungsauftragPosition FAPElter)
+            : this()
+        {
+            GrunddatenInitialisieren(Auftrag);
+            Typ = ELR.Ressource.FapTyp;
+            OberPositionSetzen(FAPElter);
+
+            // KomponentenID/ArtikelID = Ressourcen-ID
+            komponentenID = ELR.Ressource.ID;
+            // The parent's TechPosition must resolve to an object here, otherwise construction
+            // throws and the parent's children stay as they were.
+            TechPosID = FAPElter.TechPosition.PosID;
+            bezeichnung = ELR.Ressource.Bezeichnung;
+            komponentenNummer = ELR.Ressource.Nummer;
+
+            FüllemitLeerenDaten(feAuftrag.Sollmenge.AktEinheit);
+
+            // Must stay the last step, see InOberPositionEinhängen.
+            InOberPositionEinhängen();
+        }
+
+        /// <summary>
+        /// Creates a material-assignment child; the assignment is applied after the empty lists are
+        /// created but before the parent link is set.
+        /// </summary>
+        public FertigungsauftragPosition(Fertigungsauftrag Auftrag, MatZuordnungBase Mbasis, FertigungsauftragPosition FAPElter)
+        : this()
+        {
+            GrunddatenInitialisieren(Auftrag);
+            MaterialZuordnungZuweisen(Mbasis);
+            OberPositionSetzen(FAPElter);
+
+            // Uses the unit of the fixed quantity when present, otherwise the unit loaded from the
+            // units table with ID 32.
+            FüllemitLeerenDaten(Mbasis.MengeFix != null ? Mbasis.MengeFix.AktEinheit : EinheitenTabelle.GetEinheitByID(32));
+
+            // Must stay the last step, see InOberPositionEinhängen.
+            InOberPositionEinhängen();
+        }
+
+        #endregion
+
+        #region Aufbau neuer Positionen
+
+        /// <summary>
+        /// First step of every constructor that receives an order: marks the position as new and
+        /// modified, links it to the order and creates its empty lists.
+        /// </summary>
+        private void GrunddatenInitialisieren(Fertigungsauftrag auftrag)
         {
             // Kopf
             IsNew = true;
             Modified = true;
 
             // Auftrag
-            feAuftrag = Auftrag;
-            AuftragID = Auftrag.ID;
-
+            feAuftrag = auftrag;
+            AuftragID = auftrag.ID;
+
+            // Listen
             UnterPositionen = new List<FertigungsauftragPosition>();
             VerdeckteUnterPositionen = new List<FertigungsauftragPosition>();
             History = new List<BdeHistorie>();
             nummern = new List<EntnahmeEinlagerungZuo>();
             NummernArchiv = new List<EntnahmeEinlagerungZuoArchiviert>();
-            FüllemitLeerenDaten(Auftrag.Sollmenge.AktEinheit);
-        }
-
-        /// <summary>
-        /// Creates an Arbeitsgang child from a technology position; the empty quantities take the
-        /// unit of the operation's processing quantity, and the fixed costs are copied from the
-        /// operation.
-        /// </summary>
-        public FertigungsauftragPosition(
-            Fertigungsauftrag Auftrag,
-            PPS.Planung.Technologien.PositionenUndCollections.TechnologiePosition TP,
-            FertigungsauftragPosition FAPParent)
-            : this()
-        {
-            // Kopf
-            IsNew = true;
-            Modified = true;
-
-            // Auftrag
-            feAuftrag = Auftrag;
-            AuftragID = Auftrag.ID;
-
-            // Eltern
-            FAPParent.UnterPositionen.Add(this);
-            OberPosition = FAPParent;
+        }
+
+        /// <summary>
+        /// Sets only the link from this position up to its parent; the parent does not know the
+        /// position until InOberPositionEinhängen is called.
+        /// </summary>
+        private void OberPositionSetzen(FertigungsauftragPosition elter)
+        {
+            OberPosition = elter;
             // The parent's ID is copied at construction time, not read from OberPosition later.
-            OberPositionID = FAPParent.ID;
-
-            // Technologie
-            TechnologiePositionZuweisen(TP);
-            Typ = FapTyp.Arbeitsgang;
-
-            UnterPositionen = new List<FertigungsauftragPosition>();
-            VerdeckteUnterPositionen = new List<FertigungsauftragPosition>();
-            History = new List<BdeHistorie>();
-            nummern = new List<EntnahmeEinlagerungZuo>();
-            NummernArchiv = new List<EntnahmeEinlagerungZuoArchiviert>();
-            FüllemitLeerenDaten(TP.Arbeitsgang.Bearbeitungsmenge.AktEinheit);
-
-            // Fixkosten berechnen
-            this.FixeKosten = TP.Arbeitsgang.FixeKosten;
-        }
-
-        /// <summary>
-        /// Creates a resource child: the type comes from the resource, the resource ID is stored as
-        /// the component ID, and the technology position ID is taken from the parent.
-        /// </summary>
-        public FertigungsauftragPosition(Fertigungsauftrag Auftrag, EigenleistungRessourcen ELR, FertigungsauftragPosition FAPElter)
-            : this()
-        {
-            // Kopf
-            IsNew = true;
-            Modified = true;
-
-            // Auftrag
-            feAuftrag = Auftrag;
-            AuftragID = Auftrag.ID;
-            Typ = ELR.Ressource.FapTyp;
-
-            // Eltern
-            FAPElter.UnterPositionen.Add(this);
-            OberPosition = FAPElter;
-            OberPositionID = FAPElter.ID;
-
-            // KomponentenID/ArtikelID = Ressourcen-ID
-            komponentenID = ELR.Ressource.ID;
-            // The parent's TechPosition must resolve to an object here, otherwise construction
-            // throws.
-            TechPosID = FAPElter.TechPosition.PosID;
-            bezeichnung = ELR.Ressource.Bezeichnung;
-            komponentenNummer = ELR.Ressource.Nummer;
-
-            UnterPositionen = new List<FertigungsauftragPosition>();
-            VerdeckteUnterPositionen = new List<FertigungsauftragPosition>();
-            History = new List<BdeHistorie>();
-            nummern = new List<EntnahmeEinlagerungZuo>();
-            NummernArchiv = new List<EntnahmeEinlagerungZuoArchiviert>();
-            FüllemitLeerenDaten(feAuftrag.Sollmenge.AktEinheit);
-        }
-
-        /// <summary>
-        /// Creates a material-assignment child; the assignment is applied before the parent link
-        /// and lists are set up.
-        /// </summary>
-        public FertigungsauftragPosition(Fertigungsauftrag Auftrag, MatZuordnungBase Mbasis, FertigungsauftragPosition FAPElter)
-        : this()
-        {
-            // Kopf
-            IsNew = true;
-            Modified = true;
-
-            // Auftrag
-            feAuftrag = Auftrag;
-            AuftragID = Auftrag.ID;
-
-            MaterialZuordnungZuweisen(Mbasis);
-            // Eltern
-            FAPElter.UnterPositionen.Add(this);
-            OberPosition = FAPElter;
-            OberPositionID = FAPElter.ID;
-
-            UnterPositionen = new List<FertigungsauftragPosition>();
-            VerdeckteUnterPositionen = new List<FertigungsauftragPosition>();
-            History = new List<BdeHistorie>();
-            nummern = new List<EntnahmeEinlagerungZuo>();
-            NummernArchiv = new List<EntnahmeEinlagerungZuoArchiviert>();
-            // Uses the unit of the fixed quantity when present, otherwise the unit loaded from the
-            // units table with ID 32.
-            FüllemitLeerenDaten(Mbasis.MengeFix != null ? Mbasis.MengeFix.AktEinheit : EinheitenTabelle.GetEinheitByID(32));
+            OberPositionID = elter.ID;
+        }
+
+        /// <summary>
+        /// Appends this position to its parent's children. Called only once everything that can
+        /// throw has succeeded, so a failed construction leaves the parent's children unchanged.
+        /// </summary>
+        private void InOberPositionEinhängen()
+        {
+            OberPosition.UnterPositionen.Add(this);
         }
 
         #endregion
